Reading mount points cannot be cancelled. The async reader takes no cancellation token, so a token passed through WithCancellation is ignored. The sync reader has no way to take one at all. Once enumeration starts, it always reads and parses all of the mount and df output and joins it to the end. The two readers also repeat the same two large regular expressions and the same join word for word, so a fix to one can easily miss the other.

Both readers should honour a caller's token and stop with the usual cancellation exception. The parsing and matching should live in one place. Callers that pass no token must get exactly the records they get today, in the same order.

Today `GetMountPoints` and `GetMountPointsAsync` are two near-identical bodies. Each one builds two lists of `GroupCollection`. It runs `mount` through the su shell or the plain shell, depending on `UseSu`. It matches every line against an inline pattern and keeps the lines whose `PATH` group is not empty. Then it does the same for `df`, keeping lines with a non-empty `NAME`. Finally it joins the two lists, yielding one `AMountPointInfo` per df entry whose `PATH` or `NAME` equals the mount's `PATH`, or a single record without df data when nothing matches.

Neither method has any way to stop early. The async one is an `async IAsyncEnumerable` without a `CancellationToken` parameter. A caller writing `GetMountPointsAsync().WithCancellation(token)` therefore gets a token that never reaches the iterator body. The sync iterator has no token parameter either. `DD` already accepts a token in two of its three overloads, so mount-point reading is the odd one out in this class.

The duplication is the second half of the problem. Both regular expressions are long and fragile. They appear twice as string literals inside `Regex.Match` calls, and the join loop appears twice as well. The header comment promises that "the sync and async mount-point readers use the same parsing and matching steps". Today that holds only because someone copied the code carefully. If I add cancellation checks to two separate copies, that is twice the chance to get them out of step.

So I am going to pull the shared work into private helpers. `MountLineRegex` and `DfLineRegex` become static readonly `Regex` instances built once, with the same pattern text and the same `IgnoreCase | ExplicitCapture` options. That keeps matching semantics identical, because the static `Regex.Match` calls used now build an equivalent instance from the same pattern and options. `ParseMountLines` and `ParseDfLines` take the shell output and a token, and return the filtered lists. `JoinMountPoints` is a private iterator that performs the nested loop. Both public readers then fetch the shell output their own way and delegate the rest. The comments with sample lines and their groups move along with the regex fields and helpers, so they stay next to the code they describe.

For the sync reader I keep `GetMountPoints()` exactly as callers know it. It now simply returns `GetMountPoints(default(CancellationToken))`. That mirrors how `DD(input, output)` forwards to the token-taking overload. The new `GetMountPoints(CancellationToken)` remains an iterator, so the shell commands still run only when enumeration starts, and again on each new enumeration. The parameterless method returns that lazy iterator without touching the device, so its laziness is unchanged.

For the async reader I add `[EnumeratorCancellation] CancellationToken cancellationToken = default`. It needs `System.Runtime.CompilerServices`, which becomes a new using. With the attribute, a token given as an argument and one given through `WithCancellation` are combined by the compiler-generated enumerator. The default value keeps `GetMountPointsAsync()` compiling for existing callers. I considered a separate parameterless overload, as the sync side has. For async iterators, though, the attribute plus a default parameter is the established shape, and a second overload would only add an ambiguity to reason about.

Where to check the token matters. The shell calls here are `ShellCmd` and `ShellCmdAsync`, and this file only ever calls them with the command string. I cannot pass the token into them without assuming an overload I have not checked. So the token is checked before each shell command is issued, once per parsed output line, and once per mount during the join. A command that has already started runs to completion. Cancellation then takes effect at the next check. I will say that plainly in the method comment so nobody expects `mount` itself to be aborted.

The checks use `ThrowIfCancellationRequested`, so cancellation surfaces as `OperationCanceledException`. That is what `DD` most likely produces too, via the token it hands to `ShellCmdHRes`, and it is the standard contract for `WithCancellation`. Returning a truncated sequence silently would be worse. A caller could not tell a cancelled read from a device with few mounts.

Inside `JoinMountPoints` I drop the inner `string.IsNullOrEmpty(mpg["PATH"].Value)` test. `ParseMountLines` already discards every mount whose `PATH` is empty, so the test could never be false there. I also read `mpg["PATH"].Value` once into a local. The comparison is still the ordinal `==` against `df["PATH"].Value` and then `df["NAME"].Value`. The loop order is still mounts outer and dfs inner, and the no-match fallback is still `new AMountPointInfo(_adb, path, mpg)`. The sequence of records is therefore the same as today.

Take the example already given in the comments. A mount line "/dev/block/sda1 on /system type ext4 (ro,seclabel)" gives `PATH` "/system". A df line "/system: 1.2G total, 600M used, 600M available (block size 4096)" gives `NAME` "/system". Both the old and the new code yield exactly one `AMountPointInfo` for "/system", carrying both group collections. Now suppose the caller cancels the token right after receiving that record, with further mounts still pending. The old code keeps going and yields every remaining mount. The new code throws `OperationCanceledException` on the next `MoveNext`, when the join checks the token for the following mount.

A second case is a token that is already cancelled when enumeration begins. Under the old async code, `GetMountPointsAsync().WithCancellation(token)` still runs `mount` and `df` on the device and yields everything. Under the new code, the very first check precedes any shell command. Enumeration throws at once and nothing is sent to the device. For a token that is never cancelled, including `default`, every check is a no-op and the output is unchanged.

A few edge cases need care. Blank output lines still pass through the same patterns and the same emptiness filters, so they are dropped exactly as before. `Regex.Match` on a null line would throw before and still throws now, because the shared helper does the same match. The helpers take `IEnumerable<string>`. What `ShellCmd` and the awaited `ShellCmdAsync` return is probably a string array or list, since the existing `foreach (string ...)` loops compile against it. That still has to be confirmed when building. In the async method both awaits keep `ConfigureAwait(false)`, and the conditional still picks the su or plain shell by `UseSu`.

The header comment's sentence about sharing parsing and matching steps becomes literally true. I will extend it to say both readers accept a cancellation token. I also have to correct the async method's comment, which currently says it takes no cancellation token.

Tests should pin several things. With the default token, both readers yield the same records in the same order as before, for a fixture with one matching df entry, one mount matching two df lines, and one mount with no df line. A token cancelled before enumeration throws `OperationCanceledException` without issuing any shell command. A token cancelled mid-enumeration throws on the next step. For the async reader, a token supplied only through `WithCancellation` is honoured.

@@ -4,10 +4,11 @@
  * one Mount. It also runs dd on the device and builds mount-point records by joining parsed
  * "mount" and "df" output. Each shell command here goes through the superuser shell when the
  * client's UseSu is set, and through the plain shell otherwise. The sync and async mount-point
- * readers use the same parsing and matching steps.
+ * readers share one set of parsing and matching helpers, and both accept a cancellation token.
  */
 using AndroidCtrl.Internal;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -28,6 +29,21 @@
         private readonly object syncMount = new();
         private MediaScanner _mediaScanner;
         private Mount _mount;
+
+        /// <summary>
+        /// Parses one line of "mount" output. All groups are optional and lazy, anchored by $. A
+        /// line like "/dev/block/sda1 on /system type ext4 (ro,seclabel)" gives NAME
+        /// "/dev/block/sda1", PATH "/system", TYPE "ext4" and OPTS "ro,seclabel".
+        /// </summary>
+        private static readonly Regex MountLineRegex = new(@"^\s{0,}(?<NAME>.*?)(\s{1,}(on\s{1,})?(?<PATH>.*?))?(\s{1,}(type\s{1,})?(?<TYPE>.*?))?(\s{1,}(\()?(?<OPTS>.*?)(\))?)?(\s{1,}(?<TRAIL>.*?))?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// Parses one line of "df" output. Accepts both column output and the "total, used,
+        /// available (block size" form, and strips a leading "df: ". For example, "/system: 1.2G
+        /// total, 600M used, 600M available (block size 4096)" gives NAME "/system", SIZE "1.2G",
+        /// USED "600M", FREE "600M" and BLOCKSIZE "4096".
+        /// </summary>
+        private static readonly Regex DfLineRegex = new(@"^(df:\s{1,})?(?<NAME>(.*?))(:)?(\s{1,}(?<SIZE>([0-9]{1,}[a-zA-Z\.]?){1,}))?(\s{1,}total,)?(\s{1,}(?<USED>([0-9]{1,}[a-zA-Z\.]?){1,}))?(\s{1,}used,)?(\s{1,}(?<FREE>([0-9]{1,}[a-zA-Z\.]?){1,}))?(\s{1,}available\s{1,}\(block size)?(\s{1,}(?<BLOCKSIZE>[0-9]{1,}(\.[0-9]{1,}[a-zA-Z]{1,})?))?(\))?(\s{1,}(?<USE>[0-9]{1,}(%)?))?(\s{1,}(?<PATH>(.*?)))?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
         internal IO(IADBClient adb)
         {
@@ -140,66 +156,34 @@
         /// <returns>All Mount Points</returns>
         public IEnumerable<AMountPointInfo> GetMountPoints()
         {
+            return GetMountPoints(default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Reads all mount points from the mount and df output
+        /// </summary>
+        /// <returns>All Mount Points</returns>
+        /// <param name="cancellationToken">Control the cancellation</param>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled during enumeration.</exception>
+        public IEnumerable<AMountPointInfo> GetMountPoints(CancellationToken cancellationToken)
+        {
             // Both outputs are fully read and parsed before any joining, because every mount line
-            // is compared against every df line.
-            List<GroupCollection> mounts = new();
-            List<GroupCollection> dfs = new();
-
-            foreach (string mount in _adb.UseSu ? _adb.Device.Su.ShellCmd("mount") : _adb.ShellCmd("mount"))
-            {
-                // All groups are optional and lazy, anchored by $. A line like "/dev/block/sda1 on
-                // /system type ext4 (ro,seclabel)" gives NAME "/dev/block/sda1", PATH "/system",
-                // TYPE "ext4" and OPTS "ro,seclabel".
-                GroupCollection mpg = Regex.Match(mount, @"^\s{0,}(?<NAME>.*?)(\s{1,}(on\s{1,})?(?<PATH>.*?))?(\s{1,}(type\s{1,})?(?<TYPE>.*?))?(\s{1,}(\()?(?<OPTS>.*?)(\))?)?(\s{1,}(?<TRAIL>.*?))?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture).Groups;
-
-                // Lines with no PATH cannot be matched or keyed, so they are dropped.
-                if (!string.IsNullOrEmpty(mpg["PATH"].Value))
-                {
-                    mounts.Add(mpg);
-                }
-            }
-
-            foreach (string df in _adb.UseSu ? _adb.Device.Su.ShellCmd("df") : _adb.ShellCmd("df"))
-            {
-                // Accepts both column output and the "total, used, available (block size" form,
-                // and strips a leading "df: ". For example, "/system: 1.2G total, 600M used, 600M
-                // available (block size 4096)" gives NAME "/system", SIZE "1.2G", USED "600M",
-                // FREE "600M" and BLOCKSIZE "4096".
-                GroupCollection mpg = Regex.Match(df, @"^(df:\s{1,})?(?<NAME>(.*?))(:)?(\s{1,}(?<SIZE>([0-9]{1,}[a-zA-Z\.]?){1,}))?(\s{1,}total,)?(\s{1,}(?<USED>([0-9]{1,}[a-zA-Z\.]?){1,}))?(\s{1,}used,)?(\s{1,}(?<FREE>([0-9]{1,}[a-zA-Z\.]?){1,}))?(\s{1,}available\s{1,}\(block size)?(\s{1,}(?<BLOCKSIZE>[0-9]{1,}(\.[0-9]{1,}[a-zA-Z]{1,})?))?(\))?(\s{1,}(?<USE>[0-9]{1,}(%)?))?(\s{1,}(?<PATH>(.*?)))?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture).Groups;
-
-                // Lines with an empty NAME, such as blank lines, are skipped.
-                if (!string.IsNullOrEmpty(mpg["NAME"].Value))
-                {
-                    dfs.Add(mpg);
-                }
-            }
-
-            // Yields one record for each df entry whose PATH or NAME equals the mount's PATH. A
-            // mount matching two df lines therefore yields two records, and a mount with no match
-            // yields one record without df data.
-            foreach (GroupCollection mpg in mounts)
-            {
-                bool hasDf = false;
-
-                foreach (GroupCollection df in dfs)
-                {
-                    if (!string.IsNullOrEmpty(mpg["PATH"].Value))
-                    {
-                        if (mpg["PATH"].Value == df["PATH"].Value || mpg["PATH"].Value == df["NAME"].Value)
-                        {
-                            hasDf = true;
-
-                            // Because this is an iterator, the shell commands run only when
-                            // enumeration starts, and they run again on each new enumeration.
-                            yield return new AMountPointInfo(_adb, mpg["PATH"].Value, mpg, df);
-                        }
-                    }
-                }
-
-                if (!hasDf)
-                {
-                    yield return new AMountPointInfo(_adb, mpg["PATH"].Value, mpg);
-                }
+            // is compared against every df line. The token is checked before each shell command,
+            // for every parsed line and for every mount while joining; a shell command that has
+            // already started is not interrupted.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<GroupCollection> mounts = ParseMountLines(_adb.UseSu ? _adb.Device.Su.ShellCmd("mount") : _adb.ShellCmd("mount"), cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<GroupCollection> dfs = ParseDfLines(_adb.UseSu ? _adb.Device.Su.ShellCmd("df") : _adb.ShellCmd("df"), cancellationToken);
+
+            // Because this is an iterator, the shell commands run only when enumeration starts,
+            // and they run again on each new enumeration.
+            foreach (AMountPointInfo info in JoinMountPoints(mounts, dfs, cancellationToken))
+            {
+                yield return info;
             }
         }
 
@@ -207,60 +191,105 @@
         /// Reads all mount points from the mount and df output
         /// </summary>
         /// <returns>All Mount Points</returns>
-        public async IAsyncEnumerable<AMountPointInfo> GetMountPointsAsync()
-        {
-            // Mirrors GetMountPoints step by step. It awaits the shell output with
-            // ConfigureAwait(false), so continuations do not return to the caller's context, and
-            // it takes no cancellation token.
-            List<GroupCollection> mounts = new();
-            List<GroupCollection> dfs = new();
-
-            foreach (string mount in _adb.UseSu
+        /// <param name="cancellationToken">Control the cancellation; a token given through WithCancellation is honoured as well</param>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled during enumeration.</exception>
+        public async IAsyncEnumerable<AMountPointInfo> GetMountPointsAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Mirrors GetMountPoints step by step and shares its parsing and joining. It awaits the
+            // shell output with ConfigureAwait(false), so continuations do not return to the
+            // caller's context, and it checks the token at the same points as the sync version.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<GroupCollection> mounts = ParseMountLines(_adb.UseSu
                          ? await _adb.Device.Su.ShellCmdAsync("mount").ConfigureAwait(false)
-                         : await _adb.ShellCmdAsync("mount").ConfigureAwait(false))
-            {
-                GroupCollection mpg = Regex.Match(mount, @"^\s{0,}(?<NAME>.*?)(\s{1,}(on\s{1,})?(?<PATH>.*?))?(\s{1,}(type\s{1,})?(?<TYPE>.*?))?(\s{1,}(\()?(?<OPTS>.*?)(\))?)?(\s{1,}(?<TRAIL>.*?))?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture).Groups;
-
-                if (!string.IsNullOrEmpty(mpg["PATH"].Value))
-                {
-                    mounts.Add(mpg);
-                }
-            }
-
-            foreach (string df in _adb.UseSu
+                         : await _adb.ShellCmdAsync("mount").ConfigureAwait(false), cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<GroupCollection> dfs = ParseDfLines(_adb.UseSu
                          ? await _adb.Device.Su.ShellCmdAsync("df").ConfigureAwait(false)
-                         : await _adb.ShellCmdAsync("df").ConfigureAwait(false))
-            {
-                GroupCollection mpg = Regex.Match(df, @"^(df:\s{1,})?(?<NAME>(.*?))(:)?(\s{1,}(?<SIZE>([0-9]{1,}[a-zA-Z\.]?){1,}))?(\s{1,}total,)?(\s{1,}(?<USED>([0-9]{1,}[a-zA-Z\.]?){1,}))?(\s{1,}used,)?(\s{1,}(?<FREE>([0-9]{1,}[a-zA-Z\.]?){1,}))?(\s{1,}available\s{1,}\(block size)?(\s{1,}(?<BLOCKSIZE>[0-9]{1,}(\.[0-9]{1,}[a-zA-Z]{1,})?))?(\))?(\s{1,}(?<USE>[0-9]{1,}(%)?))?(\s{1,}(?<PATH>(.*?)))?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture).Groups;
-
-                if (!string.IsNullOrEmpty(mpg["NAME"].Value))
-                {
-                    dfs.Add(mpg);
-                }
-            }
+                         : await _adb.ShellCmdAsync("df").ConfigureAwait(false), cancellationToken);
 
             // Same join as the sync version: one record per matching df entry, or a single record
             // without df data when none match.
+            foreach (AMountPointInfo info in JoinMountPoints(mounts, dfs, cancellationToken))
+            {
+                yield return info;
+            }
+        }
+
+        /// <summary>
+        /// Parses "mount" output. Lines with no PATH cannot be matched or keyed, so they are
+        /// dropped.
+        /// </summary>
+        private static List<GroupCollection> ParseMountLines(IEnumerable<string> lines, CancellationToken cancellationToken)
+        {
+            List<GroupCollection> mounts = new();
+
+            foreach (string mount in lines)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                GroupCollection mpg = MountLineRegex.Match(mount).Groups;
+
+                if (!string.IsNullOrEmpty(mpg["PATH"].Value))
+                {
+                    mounts.Add(mpg);
+                }
+            }
+
+            return mounts;
+        }
+
+        /// <summary>
+        /// Parses "df" output. Lines with an empty NAME, such as blank lines, are skipped.
+        /// </summary>
+        private static List<GroupCollection> ParseDfLines(IEnumerable<string> lines, CancellationToken cancellationToken)
+        {
+            List<GroupCollection> dfs = new();
+
+            foreach (string df in lines)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                GroupCollection mpg = DfLineRegex.Match(df).Groups;
+
+                if (!string.IsNullOrEmpty(mpg["NAME"].Value))
+                {
+                    dfs.Add(mpg);
+                }
+            }
+
+            return dfs;
+        }
+
+        /// <summary>
+        /// Yields one record for each df entry whose PATH or NAME equals the mount's PATH. A mount
+        /// matching two df lines therefore yields two records, and a mount with no match yields one
+        /// record without df data. Every mount passed in already has a non-empty PATH.
+        /// </summary>
+        private IEnumerable<AMountPointInfo> JoinMountPoints(List<GroupCollection> mounts, List<GroupCollection> dfs, CancellationToken cancellationToken)
+        {
             foreach (GroupCollection mpg in mounts)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string path = mpg["PATH"].Value;
                 bool hasDf = false;
 
                 foreach (GroupCollection df in dfs)
                 {
-                    if (!string.IsNullOrEmpty(mpg["PATH"].Value))
+                    if (path == df["PATH"].Value || path == df["NAME"].Value)
                     {
-                        if (mpg["PATH"].Value == df["PATH"].Value || mpg["PATH"].Value == df["NAME"].Value)
-                        {
-                            hasDf = true;
-
-                            yield return new AMountPointInfo(_adb, mpg["PATH"].Value, mpg, df);
-                        }
+                        hasDf = true;
+
+                        yield return new AMountPointInfo(_adb, path, mpg, df);
                     }
                 }
 
                 if (!hasDf)
                 {
-                    yield return new AMountPointInfo(_adb, mpg["PATH"].Value, mpg);
+                    yield return new AMountPointInfo(_adb, path, mpg);
                 }
             }
         }
